The local game tests check nearly every rule from Blue's side only. Ann always moves and Bob only reacts. Nothing shows that these work for the second seat:

- Green needs a six to leave the yard.
- Green cannot move past home.
- Green's own piece can be cut, and is protected on its safe square.
- Green's idle turn times out.
- Green can win a local game.

Green's squares map onto different ring squares than Blue's, so a mistake in that mapping, or in handing the turn to the second player, would go unnoticed. The rule tests should cover both players of a two-player local game.

Every scenario starts from TwoPlayers, where Ann plays Blue and Bob plays Green, and Ann has the first turn. After that the tests almost always drive Blue. The yard test throws a 5 for Blue and taps Blue/Piece_1. The home test parks Blue/Piece_1 on 53. The timer test only waits out Ann's turn. Win is written for any colour, but it is only ever called with Blue and Red. Green appears in just two roles: as the piece that cuts Blue, and as a throw of 1 or 2 that hands the turn back.

That leaves the second seat's own movement untested. Green's positions map onto the shared ring differently from Blue's. The cut test's comments show this: Blue's 17 and Green's 4 are both ring square 30, and Blue's 21 and Green's 8 are both ring square 34. So Blue's square plus 13 and Green's square plus 26 give the ring square. If the offset for Green were wrong, or the yard, home and timer checks only worked for whoever started, the current suite would stay green.

The tool the tests already rely on is enough to reach Green's turn cleanly. Blue throws 1 while no piece is out, which passes the turn. The Turns test leans on exactly that behaviour, and the first test relies on Bob's 2 doing the same in reverse. I will add a small starter next to TwoPlayers that returns a fresh two-player game with the turn on the requested colour. For Green it throws 1 for Blue. In both cases it asserts the turn text, so a test never starts from a wrong assumption. Two tiny lookups give the player name for a colour and the other colour of the pair. With those, the turn-text assertions can be built as "turnTXT \"Ann's turn.\"" or "turnTXT \"Bob's turn.\"" without repeating the mapping everywhere.

For the yard and home rules I prefer xunit theories with the colour as inline data over copying each test for Green. The bodies are identical apart from the colour, and Theory and InlineData come from the Xunit namespace the file already imports. The alternative, a second Fact per rule, would double the text and let the two copies drift apart.

The yard test gets sharper at the same time. Today it only proves that a 5 is refused. As a theory it loops n from 1 to 5, and every one of those checks stays:

- the tap answers "can't be tapped",
- the piece stays on -1,
- the turn text names the other player.

The other side then throws 1 to hand the turn back. Finally the six brings the piece out to square 0 and the turn text still names the same player, matching how the first test treats Ann's six. For Blue the 5 step keeps every check the old test made, so nothing is loosened.

The home test keeps its shape. The piece is put on 53 and a 4 is refused because 57 passes home at 56. The other side's 1 hands the turn back, and a 3 lands exactly on 56. I add one check: after the refused tap the piece still stands on 53, since a refused move that nudged the piece would otherwise pass. For Blue the sequence is the old one. For Green the starter first passes Blue's turn, then Green's piece is parked. After the refusal it is Ann's turn, and Blue's 1 with nothing out returns it.

Cutting needs its own case from Blue's side, because the current test only has Green cutting Blue. It mirrors the existing squares. Green goes out with a 6 and takes a 4 to its square 4, ring square 30, and the 4 passes the turn to Ann. Blue then throws 6, 6, 6 and 5, reaching 0, 6, 12 and 17. Seventeen is ring square 30, so Green must go back to -1. Ann must keep the turn after a 5, the same way Bob keeps it after his cutting 4; that assertion uses the text without the full stop, as the existing one does. On the path Blue's 12 is ring square 25, so it does not touch Green before the final step.

The second half of that test checks the safe square from the other direction. Green reaches its 8 with 6, 6, 2, which is ring square 34. Blue comes round with 6, 6, 6, 6, 3 to its 21, the same ring square. Both pieces must remain, and the 3 must pass the turn to Bob. The existing test already relies on Green's 8 being safe, so a piece standing there must not be cut. I keep this as a separate Fact beside the existing one rather than folding it in. The existing test is already long, and a failure should say which side of the cut rule broke.

The timer test currently stops once Bob's turn begins. Its timeline is fixed by the waits. Ann's turn starts at "click DoneChoosing", TwoPlayers waits 0.2, then the test waits 59 and 2, so Ann's turn is 61.2 seconds old at the last check. The handover falls somewhere after the 59.2 check. In the expected case it happens at 60, so Bob's turn is about 1.2 seconds old at that point and at most 2 seconds old in any case. Another wait of 58 leaves his turn under 60 seconds, so the text must still name Bob. A further wait of 2 brings it to about 61.2 in the expected case, so the turn must be Ann's again. This is the same 59-then-61 bracket the test already uses for Ann. If the timer were not restarted for the second player, the turn would flip back immediately or never. Both would fail here.

Winning as Green is the last gap. The Win helper sets Piece_2 to Piece_4 of the colour on 56 and Piece_1 on 50. It throws a 6, moves and steps until Piece_1 is cleared. It only needs the turn to be on that colour, and the new starter provides that. The test asserts that the winning screen shows. It also asserts that all four Blue pieces are still on -1, because Blue only ever threw a 1. I deliberately do not press the end-screen buttons or read PL_Wins here. Their names, MainMenuForOurPlayer and ReplayForOurPlayer, suggest they may be tied to a particular player, and the first test already covers the counter. Asserting more than the code supports would be guessing.

Two examples show the difference. Under the present yard test, a broken rule that let Green leave on a 5 would not be caught, because Green never throws a 5. Under the theory's Green case, the throw of 5 followed by "click Green/Piece_1" must answer "can't be tapped" and leave Green/Piece_1 on -1. For home, Green parked on 53 with a 4 must stay on 53, and the turn text must become "turnTXT \"Ann's turn.\"". Green's 3 must then give 56.

Nothing in the production code changes, and no existing assertion is weakened. The two theories keep their method names, so the Blue runs cover everything the old Facts did. The new starter is only used where a test needs a chosen seat. TwoPlayers itself stays as it is, because the first test, the escape test and the existing cut test depend on its exact sequence.

@@ -11,6 +11,31 @@
         Game game = new Game();
         game.Type("click ContinueSettingProfile", "click HideDailyBonusWindow", "click StartLocalMP",
             "type name_2_1 Ann", "type name_2_2 Bob", "click DoneChoosing", "wait 0.2");
+        return game;
+    }
+
+    static string Player(string colour)
+    {
+        return colour == "Blue" ? "Ann" : "Bob";
+    }
+
+    static string Other(string colour)
+    {
+        return colour == "Blue" ? "Green" : "Blue";
+    }
+
+    /// <summary>
+    /// A fresh game of TwoPlayers with the turn on the given colour. Blue's throw of 1 with no piece out hands
+    /// the turn to Green.
+    /// </summary>
+    static Game TwoPlayersOnTurn(string colour)
+    {
+        Game game = TwoPlayers();
+        if (colour == "Green")
+        {
+            game.Throw("Blue", 1);
+        }
+        Assert.Contains("turnTXT \"" + Player(colour) + "'s turn.\"", game.Screen());
         return game;
     }
 
@@ -82,6 +107,16 @@
     }
 
     [Fact]
+    public void Green_wins_a_local_game_too()
+    {
+        Game game = TwoPlayersOnTurn("Green");
+        Win(game, "Green");
+        Assert.Contains("winningUI", game.Screen());
+        // Blue only ever threw a 1, so its pieces never left the yard.
+        Assert.All(new[] { "Piece_1", "Piece_2", "Piece_3", "Piece_4" }, piece => Assert.Equal(-1, game.Square("Blue/" + piece)));
+    }
+
+    [Fact]
     public void Turns_go_round_the_taken_colours_in_every_option()
     {
         // currentTurn counts from 1 over Red, Blue, Green, Yellow. A throw of 1 with no piece out
@@ -128,32 +163,51 @@
         Assert.Contains("timerText \"59\"", game.Type("click StartLocalMP", "click ChooseOption1_2P_False", "click DoneChoosing", "wait 0.2", "show"));
     }
 
-    [Fact]
-    public void A_piece_leaves_the_yard_only_on_a_six()
-    {
-        Game game = TwoPlayers();
-        game.Throw("Blue", 5);
-        // A 5 can't bring a piece out. The tap is refused and the turn passes anyway.
-        Assert.Contains("can't be tapped", game.Type("click Blue/Piece_1"));
-        Assert.Equal(-1, game.Square("Blue/Piece_1"));
-        Assert.Contains("turnTXT \"Bob's turn.\"", game.Screen());
-    }
-
-    [Fact]
-    public void No_move_past_home()
-    {
-        Game game = TwoPlayers();
-        // 53 + 4 = 57 would pass home at 56, so the tap is refused.
-        game.Find<Piece_Script_Offline>("Blue/Piece_1").myWorldPos = 53;
-        game.Throw("Blue", 4);
-        Assert.Contains("can't be tapped", game.Type("click Blue/Piece_1"));
-        Assert.Contains("turnTXT \"Bob's turn.\"", game.Screen());
-
-        // Green's 1 moves nothing and hands the turn back to Blue.
-        game.Throw("Green", 1);
-        game.Throw("Blue", 3);
-        game.Move("Blue/Piece_1");
-        Assert.Equal(56, game.Square("Blue/Piece_1"));
+    [Theory]
+    [InlineData("Blue")]
+    [InlineData("Green")]
+    public void A_piece_leaves_the_yard_only_on_a_six(string colour)
+    {
+        Game game = TwoPlayersOnTurn(colour);
+        string other = Other(colour);
+        string piece = colour + "/Piece_1";
+        // No throw below six can bring a piece out. The tap is refused and the turn passes anyway;
+        // the other side's 1 moves nothing and hands it back.
+        for (int n = 1; n <= 5; n++)
+        {
+            game.Throw(colour, n);
+            Assert.Contains("can't be tapped", game.Type("click " + piece));
+            Assert.Equal(-1, game.Square(piece));
+            Assert.Contains("turnTXT \"" + Player(other) + "'s turn.\"", game.Screen());
+            game.Throw(other, 1);
+        }
+        // The six brings the piece out to square 0 and keeps the turn.
+        game.Throw(colour, 6);
+        game.Move(piece);
+        Assert.Equal(0, game.Square(piece));
+        Assert.Contains("turnTXT \"" + Player(colour) + "'s turn", game.Screen());
+    }
+
+    [Theory]
+    [InlineData("Blue")]
+    [InlineData("Green")]
+    public void No_move_past_home(string colour)
+    {
+        Game game = TwoPlayersOnTurn(colour);
+        string other = Other(colour);
+        string piece = colour + "/Piece_1";
+        // 53 + 4 = 57 would pass home at 56, so the tap is refused and the piece stays.
+        game.Find<Piece_Script_Offline>(piece).myWorldPos = 53;
+        game.Throw(colour, 4);
+        Assert.Contains("can't be tapped", game.Type("click " + piece));
+        Assert.Equal(53, game.Square(piece));
+        Assert.Contains("turnTXT \"" + Player(other) + "'s turn.\"", game.Screen());
+
+        // The other side's 1 moves nothing and hands the turn back.
+        game.Throw(other, 1);
+        game.Throw(colour, 3);
+        game.Move(piece);
+        Assert.Equal(56, game.Square(piece));
     }
 
     // Blue stands on its square 17, ring square 30; green's square 4 is the same ring square and isn't safe.
@@ -196,6 +250,50 @@
         Assert.Contains("turnTXT \"Ann's turn.\"", game.Screen());
     }
 
+    // The same squares from the other side: green's square 4 is Blue's square 17, and green's safe
+    // square 8 is Blue's square 21.
+    [Fact]
+    public void Blue_landing_on_green_cuts_it_on_an_unsafe_square_only()
+    {
+        Game game = TwoPlayersOnTurn("Green");
+        // Green goes 0 then 4, and the 4 passes the turn.
+        foreach (int n in new[] { 6, 4 })
+        {
+            game.Throw("Green", n);
+            game.Move("Green/Piece_1");
+        }
+        Assert.Equal(4, game.Square("Green/Piece_1"));
+        Assert.Contains("turnTXT \"Ann's turn.\"", game.Screen());
+        // Blue goes 0, 6, 12 and 17. The cut sends Green back to -1, and Ann keeps the turn even
+        // though 5 is not a six.
+        foreach (int n in new[] { 6, 6, 6, 5 })
+        {
+            game.Throw("Blue", n);
+            game.Move("Blue/Piece_1");
+        }
+        Assert.Equal(17, game.Square("Blue/Piece_1"));
+        Assert.Equal(-1, game.Square("Green/Piece_1"));
+        Assert.Contains("turnTXT \"Ann's turn", game.Screen());
+
+        // Green waits on its safe square 8 and Blue lands there on its square 21.
+        game = TwoPlayersOnTurn("Green");
+        foreach (int n in new[] { 6, 6, 2 })
+        {
+            game.Throw("Green", n);
+            game.Move("Green/Piece_1");
+        }
+        Assert.Contains("turnTXT \"Ann's turn.\"", game.Screen());
+        // Both stay on the board, and the 3 passes the turn.
+        foreach (int n in new[] { 6, 6, 6, 6, 3 })
+        {
+            game.Throw("Blue", n);
+            game.Move("Blue/Piece_1");
+        }
+        Assert.Equal(21, game.Square("Blue/Piece_1"));
+        Assert.Equal(8, game.Square("Green/Piece_1"));
+        Assert.Contains("turnTXT \"Bob's turn.\"", game.Screen());
+    }
+
     [Fact]
     public void The_timer_ends_an_idle_turn()
     {
@@ -205,5 +303,11 @@
         Assert.Contains("turnTXT \"Ann's turn.\"", game.Screen());
         game.Type("wait 2");
         Assert.Contains("turnTXT \"Bob's turn.\"", game.Screen());
+        // Bob's turn began at the 60 second mark and gets its own minute: still his 58 seconds later,
+        // Ann's again 2 seconds after that.
+        game.Type("wait 58");
+        Assert.Contains("turnTXT \"Bob's turn.\"", game.Screen());
+        game.Type("wait 2");
+        Assert.Contains("turnTXT \"Ann's turn.\"", game.Screen());
     }
 }
